When the native side answers an encoded video source with an incomplete reply, the source hides it. Construction dies with a bare null reference error, a pushed frame looks merely rejected, and a feedback poll looks as if nothing were pending. Callers cannot tell a broken native library from normal operation. All three should fail with an InvalidOperationException saying what was attempted, on what size of source, and what the reply lacked. Genuine rejections must still return false. The error for non-positive dimensions should also state the width and height that were passed.

Three members of this class read a reply from the native side, and each treats an incomplete one differently. The constructor walks straight through resp.NewVideoSource.Source.Handle.Id, CaptureFrame folds a missing body into false, and TakeFeedback folds it into an empty result. None of the three tells the caller that the exchange itself went wrong. That is the common cause I want to address, and it is why I treat these places together.

The constructor is the loudest and the least helpful. If any of NewVideoSource, Source or Handle is null, the chained access throws a NullReferenceException that doesn't say which link was missing or that the native side was involved at all. Someone reading that in a log would reasonably suspect their own arguments or a bug in the SDK's managed code, when the actual fact is that the reply never carried a handle.

CaptureFrame is quieter and, I think, worse. The expression with Accepted ?? false gives the same answer for a frame the native side examined and refused as for a reply that says nothing about the frame. A producer probably treats false as a dropped frame and carries on, so a native library that never answers properly would look like a stream in which every frame happens to be unlucky. The existing comment shows that this was chosen on purpose, so I have to replace the comment along with the behaviour.

TakeFeedback has the same shape. With no body, the caller gets a result with no keyframe request and no rate control, which is exactly what a quiet, healthy source returns. Since this call drains pending hints, and no encoder on this side can compensate, a producer that never hears about keyframe requests has nothing to prompt it to send one. Silence here should mean that there is nothing to do, not that nobody answered.

I settle on InvalidOperationException for all three. The file already relies on plain framework exceptions, and a dedicated exception type would be one more public name for a condition callers can rarely recover from. One detail to keep in mind is that ObjectDisposedException derives from InvalidOperationException, so a handler for the broader type also catches use after disposal. Anyone who needs to separate the two can catch the disposed case first, and the documentation I put on the members says when the new error arises.

An alternative that the code suggests is to go the other way: keep the tolerant null-conditional style and spread it to the constructor. That doesn't work, because a source without a handle cannot do anything, and every later call would need a special case. Another is to leave false and the empty feedback alone and write a log line. The return value would still mislead the code that acts on it, and only a human reading logs would benefit.

I also consider wrapping SendRequest so that anything it throws gains the same context. I leave that alone. It would change the exception types that reach callers today in cases that already fail visibly, and the problem here is limited to replies that arrive but lack their content. What SendRequest itself throws still passes through untouched.

The wording belongs in one private helper, so the three callers cannot drift apart. It takes what was attempted and what was missing, and adds the source's own Width and Height. The constructor assigns both properties right after the dimension check, well before the reply is read, so using the helper from there gives real numbers and not zeros. The message ends by pointing at a possible mismatch between the native library and the SDK, phrased as something to check, because a reply of the wrong shape doesn't prove the cause.

Take a source of 1280 by 720 whose reply has a Source but no Handle. Under the present lines the constructor ends in a NullReferenceException with no mention of either. Under the new ones it throws an InvalidOperationException that begins "Could not create the source (encoded video source 1280x720): the native reply carries no source handle." If the whole NewVideoSource body is absent, the last words become "result for the new source" instead. I check the three levels separately because how far the reply got is the useful clue.

For CaptureFrame, a reply whose body has Accepted set to false returns false before and after, and one with true returns true. Only a null body differs: today it yields false, and then it throws. The message carries the byte count, codec, frame type, frame size and timestamp, since a producer pushing many frames needs to find the one concerned. These strings are built only on the failing path, so the normal path gains no more than a null comparison and stays cheap at frame rate.

The exception from CaptureFrame must not claim that the frame was lost. Without a verdict, the native side may or may not have taken it, and the documentation says so, so that nobody blindly retries the same frame on the assumption that it never went out. The check sits after the pinned block has closed, just where the return value is computed now, so the lifetime of the pin is not affected.

In TakeFeedback, a present body with no RateControl still gives a null rate control, not zeroed values, and KeyframeRequested passes through as it is. Once the body is known to exist, the null-conditional operators on feedback serve no purpose, so I drop them; leaving them would suggest that null is still expected at that point. The promise that the method never returns null continues to hold.

The dimension check is the one failure here that comes from the caller, and it has a similar gap: it names a parameter but not its value. For a width of 0 and a height of -5 the present message only says that the dimensions must be positive and blames width, so the bad height comes to light on the next attempt. The new text keeps that opening and continues with "got width 0 and height -5". The reported parameter is still width whenever width is bad, and ActualValue is now filled in with that parameter's value.

Tests should pin down the boundary between an answer and no answer. A body with Accepted false must return false, and a null body must throw with the frame's details in the message. The same pair applies to feedback: an empty body gives no keyframe request and a null rate control, while a null body throws. For construction I would cover each of the three missing levels, plus the dimension pairs 0 by 720, 1280 by -1 and 0 by -5. Faking replies probably needs some seam around FfiClient.Instance, which still has to be checked; the dimension cases need none, as they fail before any request is sent.

@@ -21,13 +21,27 @@
         public int Height { get; }
         internal FfiHandle Handle => _handle;
 
+        /// <summary>
+        /// Creates the native encoded source for frames of the given size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="width"/> or <paramref name="height"/> is zero or negative.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native side replied without a handle for the new source.
+        /// </exception>
         public EncodedVideoSource(int width, int height)
         {
             // Same positive-dimension rule as EncodedVideoFrame. It also guarantees the later uint
             // casts never wrap a negative value.
             if (width <= 0 || height <= 0)
-                throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height),
-                    "Encoded source dimensions must be positive");
+            {
+                // Width is the reported parameter when both are bad, so the message states both.
+                throw new ArgumentOutOfRangeException(
+                    width <= 0 ? nameof(width) : nameof(height),
+                    width <= 0 ? width : height,
+                    $"Encoded source dimensions must be positive, got width {width} and height {height}");
+            }
 
             Width = width;
             Height = height;
@@ -47,15 +61,32 @@
                 }
             });
 
+            // Each level is checked on its own, so the error tells how far the reply got.
+            var created = resp.NewVideoSource;
+            if (created == null)
+                throw IncompleteReply("create the source", "result for the new source");
+            if (created.Source == null)
+                throw IncompleteReply("create the source", "source");
+            if (created.Source.Handle == null)
+                throw IncompleteReply("create the source", "source handle");
+
             // The handle is owned by this instance and released in Dispose.
-            _handle = FfiHandle.FromId(resp.NewVideoSource.Source.Handle.Id);
+            _handle = FfiHandle.FromId(created.Source.Handle.Id);
         }
 
         /// <summary>
         /// Push one encoded frame to the source. The bytes are kept alive for the
         /// duration of the FFI call via a <c>fixed</c> pin so we don't pay for a
-        /// C# heap copy. Returns true if the FFI accepted the frame.
-        /// </summary>
+        /// C# heap copy.
+        /// </summary>
+        /// <returns>
+        /// True if the FFI accepted the frame, false if it rejected the frame. False is always
+        /// the native side's own answer, never a stand-in for a missing one.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native reply carries no result for the frame. Whether the frame was taken is
+        /// unknown in that case.
+        /// </exception>
         public unsafe bool CaptureFrame(EncodedVideoFrame frame)
         {
             // The null check runs before ThrowIfDisposed, so a null frame on a disposed source
@@ -95,14 +126,32 @@
                 });
             }
 
-            // A missing response body counts as rejected rather than throwing.
-            return resp.CaptureEncodedVideoFrame?.Accepted ?? false;
+            // A missing response body is not a rejection: the native side never said what became
+            // of the frame. Returning false would pass a broken native library off as ordinary
+            // dropped frames.
+            var result = resp.CaptureEncodedVideoFrame;
+            if (result == null)
+            {
+                throw IncompleteReply(
+                    $"capture a {frame.Data.Length}-byte {frame.Codec} {frame.FrameType} frame " +
+                    $"of {frame.Width}x{frame.Height} at {frame.TimestampUs} us",
+                    "capture result");
+            }
+
+            return result.Accepted;
         }
 
         /// <summary>
         /// Drain pending subscriber-side hints (keyframe requests, rate adaptation)
         /// from the source. Never returns null.
         /// </summary>
+        /// <returns>
+        /// The pending hints. No keyframe request and a null rate control mean that the native
+        /// side answered and had nothing to report.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The native reply carries no feedback body, so pending hints may have been missed.
+        /// </exception>
         public EncodedVideoSourceFeedback TakeFeedback()
         {
             ThrowIfDisposed();
@@ -113,13 +162,16 @@
                     SourceHandle = _handle.HandleId,
                 },
             });
-            // When the response carries no feedback body, the result reports no keyframe request
-            // and no rate control.
+            // A response without a feedback body must not pass for "nothing pending": the producer
+            // would go on without ever learning of a keyframe request.
             var feedback = resp.TakeEncodedVideoSourceFeedback;
+            if (feedback == null)
+                throw IncompleteReply("take the pending feedback", "feedback body");
+
             EncodedRateControl? rateControl = null;
             // RateControl is built only when the native side reported one. Otherwise callers see
             // null, not zeroed values.
-            if (feedback?.RateControl != null)
+            if (feedback.RateControl != null)
             {
                 rateControl = new EncodedRateControl(
                     feedback.RateControl.TargetBitrateBps,
@@ -127,7 +179,7 @@
             }
 
             return new EncodedVideoSourceFeedback(
-                feedback?.KeyframeRequested ?? false,
+                feedback.KeyframeRequested,
                 rateControl);
         }
 
@@ -139,6 +191,20 @@
         {
             ThrowIfDisposed();
             return LocalVideoTrack.Create(name, this);
+        }
+
+        /// <summary>
+        /// Builds the error for a native reply that lacks the part the request asked for.
+        /// Width and Height must be set before this is called.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Could not".</param>
+        /// <param name="missing">What the reply lacks, worded to follow "carries no".</param>
+        private InvalidOperationException IncompleteReply(string operation, string missing)
+        {
+            return new InvalidOperationException(
+                $"Could not {operation} (encoded video source {Width}x{Height}): " +
+                $"the native reply carries no {missing}. " +
+                "Check that the native library matches this version of the SDK.");
         }
 
         private void ThrowIfDisposed()
